SupportPageLabels implements INotifyPropertyChanged, but its change notifications are wrong. Every setter reports the lower-case backing-field name ("labelTech", "bodyComm", "id"…) instead of the property's own name, so a binding or handler watching LabelTech or BodyComm is never told that the value changed. The setters also raise a notification on every assignment, even when the same text is written again. Each property should report changes under its real property name, and only when its value actually changes. Stored columns, JSON names and callers' reads must stay exactly as they are.

The class is a sqlite-net row that also implements INotifyPropertyChanged. Each of its six properties has a setter that assigns the private field and then calls OnPropertyChanged with a string literal. That string is the name of the field, not of the property. The Id setter reports "id", the LabelTech setter reports "labelTech", and the Language setter reports "language". OnPropertyChanged passes the string straight into a PropertyChangedEventArgs and raises the event.

Data binding, and any code that follows the INotifyPropertyChanged contract, matches PropertyName against the public property name with an ordinal comparison. A binding to LabelTech therefore ignores an event named "labelTech", and today no property of this class produces a notification that a binding would act on. The interface is declared but does nothing useful.

There is a second weakness. Every assignment raises the event, whether the value changes or not. The page code probably assigns these labels and bodies when it loads and reloads data. Writing the same text again would then push a redundant notification to every listener, and for the two Html bodies a listener might redo an expensive render.

The names the pages use in Application.Current.Resources, "labelTech" and "labelComm", happen to look like the current event names. They are resource keys, though, and the pages set them themselves from LabelTech.ToUpper() and LabelComm.ToUpper(). They have nothing to do with the PropertyChanged event, so correcting the event names does not touch them.

I could simply swap each literal for nameof(LabelTech) and so on, and put an equality check in front of each assignment. That gives six copies of the same compare-assign-notify code, and the next property added could repeat the mistake that caused this. Instead I add one private generic helper, SetField<T>. It takes the backing field by ref, the new value, and a [CallerMemberName] property name. It compares the old and new values with EqualityComparer<T>.Default and returns false without raising anything when they are equal. Otherwise it stores the value, raises the event under the caller's name, and returns true. Each setter then shrinks to a one-line call, and the compiler supplies the property name, so a typo can no longer cause a name mismatch. OnPropertyChanged also gets the [CallerMemberName] default, which makes a later direct call from a property just as safe. Its body stays the same. Both methods stay private, because nothing outside the class raises these events.

The change needs two imports: System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. The Newtonsoft.Json and SQLite imports and the table, key, NotNull and AutoIncrement attributes stay as they are. sqlite-net and Json.NET map public properties by name and ignore private methods. The stored columns, the JSON shape and the getters are therefore untouched, and callers that read BodyTech, LabelComm or Id, or that build the object with an initializer as Request does, compile and behave as before. The header comment describes the row and its columns. I extend it to say how change notification now works, so the documented behaviour matches the code.

For strings, EqualityComparer<string>.Default is an ordinal comparison, which is what I want. Changing only the case of a label, such as "support" to "Support", still counts as a change and notifies. Null to null does not notify. Null to "" does, because those are different values and the NotNull columns make the difference matter. For Id the int comparison means the notification fires when sqlite-net writes the generated key through the setter after an insert, and not when the same key is assigned again.

Two examples. First, a fresh instance whose LabelTech is set to "Support". Today a handler receives PropertyName "labelTech". Afterwards it receives "LabelTech". Assigning "Support" a second time raises a second "labelTech" event today and no event afterwards. Second, an insert in which sqlite-net assigns Id = 7. Today listeners get "id". Afterwards they get "Id", and ToString still returns "7".

There are two behaviour changes that callers can notice. A handler that compared PropertyName against the old lower-case strings stops matching, and a handler that relied on an event for a same-value assignment no longer gets one. Both are exactly what the task asks for. Code that compares against the old names was matching the wrong contract, and it still has to be checked whether any handler does this.

A test should subscribe to PropertyChanged and set each of the six properties. It should assert that exactly one event arrives and that its PropertyName equals nameof of that property. It should then set the same value again and assert that no event arrives. Finally it should check the edge cases: null to "" notifies, a change of case notifies, and an Id assignment of 7 notifies under "Id" and leaves ToString returning "7".

@@ -3,10 +3,14 @@
  * and a body for each of two sections, Tech and Comm. None of the properties has a JsonProperty
  * attribute, so Newtonsoft.Json would match them only by property name. All five text columns are
  * NOT NULL, so each must be set before the row is inserted. The integer Id is generated on insert.
+ * Every property raises PropertyChanged under its own property name (LabelTech, BodyComm, Id...),
+ * and only when the assigned value differs from the stored one.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dalvato.renrelor.web
 {
@@ -21,11 +25,7 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged("id");
-            }
+            set { SetField(ref id, value); }
         }
 
         private string labelTech;
@@ -33,11 +33,7 @@
         public string LabelTech
         {
             get { return labelTech; }
-            set
-            {
-                labelTech = value;
-                OnPropertyChanged("labelTech");
-            }
+            set { SetField(ref labelTech, value); }
         }
 
         private string labelComm;
@@ -45,11 +41,7 @@
         public string LabelComm
         {
             get { return labelComm; }
-            set
-            {
-                labelComm = value;
-                OnPropertyChanged("labelComm");
-            }
+            set { SetField(ref labelComm, value); }
         }
 
         private string bodyTech;
@@ -57,11 +49,7 @@
         public string BodyTech
         {
             get { return bodyTech; }
-            set
-            {
-                bodyTech = value;
-                OnPropertyChanged("bodyTech");
-            }
+            set { SetField(ref bodyTech, value); }
         }
 
         private string bodyComm;
@@ -69,11 +57,7 @@
         public string BodyComm
         {
             get { return bodyComm; }
-            set
-            {
-                bodyComm = value;
-                OnPropertyChanged("bodyComm");
-            }
+            set { SetField(ref bodyComm, value); }
         }
 
         private string language;
@@ -81,15 +65,27 @@
         public string Language
         {
             get { return language; }
-            set
-            {
-                language = value;
-                OnPropertyChanged("language");
-            }
+            set { SetField(ref language, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged under the calling
+        /// property's name, but only when the stored value actually changes.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
